When a server request fails before it ever reaches the server, nobody is told. If the API settings cannot be found, if a queued request fails its data check, or if the body cannot be serialized, the request quietly disappears. A caller waiting for its ResultResFromServer then waits forever, and any temp common data for that API is left behind. A LIST parameter that is not a list throws NullReferenceException into the caller. A retryable failure whose sent request cannot be read back throws inside response handling, which stalls the queue. Each of these should instead come back as an ordinary failed result, with its reason logged.

Apart from the login that RequestLoginAsync sends straight to ServerConnectorSys, requests reach the server only through one path: Request looks up the settings, MakeAndSendRequest shapes the body or URL, and SendRequestFromQueue hands the item to ServerConnectorSys. Callers learn the outcome from the ResultResFromServer broadcast that ProcessResponseByServerApiNo sends for every positive API number. HomeViewModel and Util both call Request and presumably listen for that broadcast. Every step before the HTTP call can end the request with a bare return, and those returns never produce a broadcast.

Both Request overloads end with `{ return; }` when InfoSys cannot fill in the request settings. SendRequestFromQueue drops an item that is null or fails CheckData, and it has already set `_is_waiting_response = true` even though nothing is in flight. In every one of these cases the caller gets silence, and `InfoSys.Get.DelRequestParamTempCommonData` never runs for that API. That cleanup normally happens only after HandleResponse. So values such as the "user_recommend_step" temp data set by RequestServerSetUserMostSimilarUser would linger.

Two spots throw instead of returning. In ConvertRequestDataIntoURL, the LIST branch does `temp_value as List<object>` and iterates the result without a check. An `int[]` or a null stored under a LIST name becomes a NullReferenceException that escapes from Request into the calling view model. The second spot is in ProcessNormalError. The retry capture reads `http_res_msg.RequestMessage.Content?.ReadAsStringAsync().Result` and dereferences `RequestMessage`. If the request content has already been disposed, or the message is missing, this throws inside HandleResponse. The lines after ProcessResponse, the temp-data deletion and the next SendRequestFromQueue, then never run, and the queue stops moving.

I want a single private helper that says "this request never reached the server". It logs the reason with LRLog.Format, which the file already uses. If the API number is known and positive, it deletes that API's temp common data, exactly as HandleResponse would. It then broadcasts a failed ResultResFromServer through Util.TMCSendBySvrApi, the same call ProcessResponseByServerApiNo makes, along with the request properties. That way a caller sees a local failure in exactly the shape of a server failure and needs no new handling. The guard mirrors the existing `0 < server_api_no` check and also excludes InvalidDataValue.INVALID_SERVER_API_NO, because an API number looked up from a bad tag may be invalid.

For the error code I use ErrorServerCode.ERROR_FAIL_REQUIREMENT. CheckFailNetworkError already uses it for the client-side 408 case, so it already stands for "the request side failed". It is also not ERROR_FAIL_RESPONSE, the code ProcessNormalError treats as retryable, and resending a request that was never valid would be wrong. I considered popping up a message box through ShowErrorSysMSGBoxOneBtn, but that would show a dialog for situations the user cannot act on. The broadcast lets each caller decide.

Each Request overload now passes `server_api_no` into MakeAndSendRequest. That method needs the number to report its own failures, and the alternative, re-deriving it from `request_param.Tag`, adds a lookup that could itself fail. MakeAndSendRequest is private, and only these two overloads call it, so changing its signature is safe. A lookup failure in either overload now calls the helper with the caller's `req_dic_property` before returning.

Inside MakeAndSendRequest, I wrap the POST/PUT serialization in a try block. JsonConvert.SerializeObject can throw, for example on a self-referencing model or a throwing getter. The catch takes Exception, as the deserialization catch in HandleResponse does, and reports the exception message. For GET/DELETE, ConvertRequestDataIntoURL becomes a bool method with an `out string` parameter placed before `is_encoding`, so the optional parameter stays last. Returning null instead would not work: the existing `add_url_str.IsNullorEmpty()` check would read null as "no segments" and send the bare base URL, which is the very half-built request I want to stop. On false, nothing is queued and the failure is reported.

In the LIST branch, a null value is now skipped, which matches how the SINGLE branch skips nulls. A non-null value that is not a `List<object>` logs the offending name, sets the out string to null and returns false. Take a LIST entry "ids" holding an `int[] {1, 2}`. Today `list` is null and `foreach` throws NullReferenceException from inside Request. After the change, the log names "ids", no request is queued, and the caller receives ResultResFromServer with success false and error code ERROR_FAIL_REQUIREMENT. A proper `List<object>` of [1, 2] still yields "ids?params_obj=1&params_obj=2", and a list of only nulls still leaves the trailing '?', so the URL format the server expects does not change.

For the retry capture, I read the URL, method and body into locals inside a try block before touching `_retry_request_param`. If any read throws, I log, clear `_retry_request_param` and show the one-button box, just as for a non-retryable error. Clearing matters. The slot is documented to hold only the latest failed request, and leaving an older request there would let a later retry resend the wrong call. When the reads succeed, the captured fields get the same values as today. The code is still returned unchanged, so ProcessResponse and the broadcast behave as before.

SendRequestFromQueue becomes a loop. It dequeues, reports and skips null or CheckData-failing items, and stops after the first item it actually sends. `_is_waiting_response` is set only at that point. It still sends at most one item per call. With a queue holding an invalid A followed by a valid B, the present code drops A without a word, leaves the flag true and leaves B queued. The new code reports A and sends B in the same call. In practice the queue rarely holds more than one item, because each enqueue is followed at once by a send. So the main gain is the report itself, and the skipping helps whenever a backlog does build up. For a null item there is no tag and no properties, so it is only logged. For a CheckData failure, the API number comes from `InfoSys.Get.Server_api_info.GetServerApiNo(request_param.Tag)`, the same lookup HandleResponse uses.

One subtlety is reentrancy. The broadcast may run a listener that calls Request again. That nested call enqueues and runs its own SendRequestFromQueue, so the outer loop might then send one more item. That matches today's behaviour, where any enqueue sends immediately whether or not a response is pending, so I am not adding a new kind of overlap. A failure broadcast from within HandleResponse's processing, for example when RequestServerSetUserMostSimilarUser's lookup fails, is also fine. It runs before HandleResponse deletes the rating API's temp data, and the helper deletes temp data only for the API that failed.

Several comments need updating. The MakeAndSendRequest summary now says a request that fails serialization or URL building is reported and not queued. The ConvertRequestDataIntoURL summary now covers the bool result and null LIST values. The comment in SendRequestFromQueue no longer claims that bad items vanish silently. The LIST comment explains the type requirement. The helper gets its own summary.

LRLog.Format probably accepts a params argument list, since it is a format-style logger already called with one argument. I pass two arguments in a couple of places, and that still has to be confirmed when building.

Tests should pin down several things. A failed InfoSys lookup must produce one failed ResultResFromServer with ERROR_FAIL_REQUIREMENT and the original properties. A LIST value of the wrong type must not throw and must queue nothing. A null LIST value must be skipped. A queue with a CheckData-failing item ahead of a valid one must send the valid one in the same call. A retryable failure whose request content is disposed must leave `_retry_request_param` null and still let HandleResponse reach SendRequestFromQueue. Successful requests must produce byte-identical bodies and URLs.

@@ -70,38 +70,57 @@
 		public void Request(int server_api_no, Dictionary<string, object> req_dic_property = null) {
 			RequestParamToServer request_param = new RequestParamToServer();
 			RequestParamDataInfo req_param_data_info = new RequestParamDataInfo();
-			if (!InfoSys.Get.GetRequestDicParamDataByServerApiNo(server_api_no, request_param, req_param_data_info)) { return; }
+			if (!InfoSys.Get.GetRequestDicParamDataByServerApiNo(server_api_no, request_param, req_param_data_info)) {
+				ReportRequestNotSent(server_api_no, req_dic_property, "no request settings or parameter data for this api");
+				return;
+			}
 			request_param.Dic_property = req_dic_property;
 			AddRequestBasicParam(req_param_data_info);
 
-			MakeAndSendRequest(request_param, req_param_data_info);
+			MakeAndSendRequest(server_api_no, request_param, req_param_data_info);
 		}
 
 		// requesting with dynamatic param data
 		public void Request(int server_api_no, RequestParamDataInfo req_param_data_info, Dictionary<string, object> req_dic_property = null) {
 			RequestParamToServer request_param = new RequestParamToServer();
-			if (!InfoSys.Get.GetRequestParamToServer(server_api_no, request_param)) { return; }
+			if (!InfoSys.Get.GetRequestParamToServer(server_api_no, request_param)) {
+				ReportRequestNotSent(server_api_no, req_dic_property, "no request settings for this api");
+				return;
+			}
 			request_param.Dic_property = req_dic_property;
 			AddRequestBasicParam(req_param_data_info);
 
-			MakeAndSendRequest(request_param, req_param_data_info);
+			MakeAndSendRequest(server_api_no, request_param, req_param_data_info);
 		}
 
 		/// <summary>
 		/// Places the parameter data by HTTP method. POST and PUT get an indented JSON body, GET
 		/// and DELETE get URL path segments, and any other method is sent with neither. The request
-		/// is then queued and a send is tried at once.
-		/// </summary>
-		private void MakeAndSendRequest(RequestParamToServer request_param, RequestParamDataInfo req_param_data_info) {
+		/// is then queued and a send is tried at once. If the body cannot be serialized or the URL
+		/// parameters are invalid, nothing is queued and the request is reported as not sent.
+		/// </summary>
+		private void MakeAndSendRequest(int server_api_no, RequestParamToServer request_param, RequestParamDataInfo req_param_data_info) {
 			if (HttpMethod.Post == request_param.Request_type || HttpMethod.Put == request_param.Request_type) {
 				// An empty model leaves Request_data unset, and ServerConnectorSys then sends no
 				// body.
 				if (!req_param_data_info.Pr_req_model.IsEmpty()) {
-					request_param.Request_data = JsonConvert.SerializeObject(req_param_data_info.Pr_req_model, Formatting.Indented, _json_serialize_setting);
+					try {
+						request_param.Request_data = JsonConvert.SerializeObject(req_param_data_info.Pr_req_model, Formatting.Indented, _json_serialize_setting);
+					}
+					catch (Exception e) {
+						ReportRequestNotSent(server_api_no, request_param.Dic_property, "fail to serialize request body: " + e.Message);
+						return;
+					}
 				}
 			}
 			else if (HttpMethod.Get == request_param.Request_type || HttpMethod.Delete == request_param.Request_type) {
-				string add_url_str = ConvertRequestDataIntoURL(req_param_data_info);
+				string add_url_str;
+				// A half-built URL would reach a different endpoint, so invalid parameter data
+				// stops the request instead of sending the base URL alone.
+				if (!ConvertRequestDataIntoURL(req_param_data_info, out add_url_str)) {
+					ReportRequestNotSent(server_api_no, request_param.Dic_property, "invalid url parameter data");
+					return;
+				}
 				if (!add_url_str.IsNullorEmpty()) {
 					// The segments join the base URL with a single slash; for example, a URL
 					// ending in "/item" plus the segment "5" becomes "/item/5".
@@ -124,11 +143,12 @@
 		/// <summary>
 		/// Walks List_req_param in order and builds a path from the model's data dictionary. Each
 		/// SINGLE entry with a non-null value becomes one segment, each LIST entry becomes its name
-		/// followed by a query string, and entries missing from the dictionary are skipped. For
-		/// example, SINGLE entries id=7 and name="a b" give "7/a+b", because WebUtility.UrlEncode
-		/// turns a space into '+'.
-		/// </summary>
-		private string ConvertRequestDataIntoURL(RequestParamDataInfo req_param_data_info, bool is_encoding = true) {
+		/// followed by a query string, and entries missing from the dictionary or holding null are
+		/// skipped. For example, SINGLE entries id=7 and name="a b" give "7/a+b", because
+		/// WebUtility.UrlEncode turns a space into '+'. Returns false with a null url_str when a
+		/// LIST entry holds a value that is not a List&lt;object&gt;.
+		/// </summary>
+		private bool ConvertRequestDataIntoURL(RequestParamDataInfo req_param_data_info, out string url_str, bool is_encoding = true) {
 			StringBuilder sb_url = new StringBuilder();
 			foreach (var param_data in req_param_data_info.List_req_param) {
 				switch (param_data.Data_type) {
@@ -149,10 +169,16 @@
 					break;
 				case ServerApiParamDataType.LIST:
 					object temp_value;
-					if (req_param_data_info.Pr_req_model.data.TryGetValue(param_data.Name, out temp_value)) {
-						// The value must be a List<object>. Null entries are dropped. For example,
-						// name "ids" with [1, 2] gives "ids?params_obj=1&params_obj=2".
+					if (req_param_data_info.Pr_req_model.data.TryGetValue(param_data.Name, out temp_value) && temp_value != null) {
+						// The value must be a List<object>; any other type fails the whole
+						// conversion. Null entries are dropped. For example, name "ids" with
+						// [1, 2] gives "ids?params_obj=1&params_obj=2".
 						List<object> list = temp_value as List<object>;
+						if (null == list) {
+							LRLog.Format("Invalid list param data - ServerCommunicatorSys.ConvertRequestDataIntoURL() name: {0} ", param_data.Name);
+							url_str = null;
+							return false;
+						}
 						if (0 < sb_url.Length) { sb_url.Append("/"); }
 						sb_url.Append(param_data.Name);
 						sb_url.Append("?");
@@ -182,7 +208,8 @@
 				}
 			}
 
-			return sb_url.ToString();
+			url_str = sb_url.ToString();
+			return true;
 		}
 		// END
 		// -------------------- public method -----------------------	
@@ -276,18 +303,35 @@
 			}
 
 			if (is_retry_request && (null != http_res_msg) && (ErrorServerCode.ERROR_FAIL_RESPONSE == error_code)) {
+				// Copies the URL as it was actually sent, so GET and DELETE path segments are
+				// already included. The body is read back synchronously from the original request
+				// content. Reading it back can fail, for example when the content is already
+				// disposed; then there is nothing safe to resend, so no retry is kept and the
+				// error is shown with the one-button box.
+				string retry_url;
+				HttpMethod retry_method;
+				string retry_data;
+				try {
+					retry_url = http_res_msg.RequestMessage.RequestUri.ToString();
+					retry_method = http_res_msg.RequestMessage.Method;
+					retry_data = http_res_msg.RequestMessage.Content?.ReadAsStringAsync().Result;
+				}
+				catch (Exception e) {
+					LRLog.Format("Fail to capture retry request - ServerCommunicatorSys.ProcessNormalError() server_api_no: {0}, reason: {1} ", server_api_no, e.Message);
+					_retry_request_param = null;
+					ShowErrorSysMSGBoxOneBtn(error_code, server_api_no);
+					return error_code;
+				}
+
 				// The retry slot is allocated once and overwritten by each later retryable
 				// failure, so it holds only the latest failed request.
 				if (null == _retry_request_param) {
 					_retry_request_param = new RequestParamToServer();
 				}
 				_retry_request_param.Tag = ServerConnectorSys.Get.GetHttpTag(http_res_msg);
-				// Copies the URL as it was actually sent, so GET and DELETE path segments are
-				// already included. The body is read back synchronously from the original request
-				// content.
-				_retry_request_param.Url = http_res_msg.RequestMessage.RequestUri.ToString();
-				_retry_request_param.Request_type = http_res_msg.RequestMessage.Method;
-				_retry_request_param.Request_data = http_res_msg.RequestMessage.Content?.ReadAsStringAsync().Result;
+				_retry_request_param.Url = retry_url;
+				_retry_request_param.Request_type = retry_method;
+				_retry_request_param.Request_data = retry_data;
 				_retry_request_param.Dic_property = dic_req_property;
 
 				ShowErrorSysMSGBoxTwoBtn(error_code, server_api_no);
@@ -468,16 +512,41 @@
 
 		private void SendRequestFromQueue() {
 			// Sends at most one item per call: one after each enqueue and one after each handled
-			// response. An item that is null or fails CheckData is dropped without sending, and
-			// the next item waits for the next call.
-			if (_queue_request_param.Count <= 0) { return; }
-			_is_waiting_response = true;
-			RequestParamToServer request_param = _queue_request_param.Dequeue();
-			if (null == request_param) { return; }
-			if (!request_param.CheckData()) { return; }
-
-			ServerConnectorSys.Get.RequestToServer(request_param.Tag, request_param.Url, request_param.Request_data
-												  , request_param.Request_type, request_param.Dic_property);
+			// response. An item that is null or fails CheckData is reported as not sent and
+			// skipped, and the next queued item is tried in the same call, so a bad item does not
+			// hold back the requests behind it.
+			while (0 < _queue_request_param.Count) {
+				RequestParamToServer request_param = _queue_request_param.Dequeue();
+				if (null == request_param) {
+					LRLog.Format("Null request in queue - ServerCommunicatorSys.SendRequestFromQueue() remaining: {0} ", _queue_request_param.Count);
+					continue;
+				}
+				if (!request_param.CheckData()) {
+					int server_api_no = InfoSys.Get.Server_api_info.GetServerApiNo(request_param.Tag);
+					ReportRequestNotSent(server_api_no, request_param.Dic_property, "request data fails CheckData");
+					continue;
+				}
+
+				_is_waiting_response = true;
+				ServerConnectorSys.Get.RequestToServer(request_param.Tag, request_param.Url, request_param.Request_data
+													  , request_param.Request_type, request_param.Dic_property);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Tells callers that a request never reached the server. The reason is logged, and for a
+		/// known positive API number the API's temp common data is deleted and a failed
+		/// ResultResFromServer is broadcast with ERROR_FAIL_REQUIREMENT and the request
+		/// properties, just as for a failed response, so a caller waiting for its reply is not
+		/// left waiting.
+		/// </summary>
+		private void ReportRequestNotSent(int server_api_no, Dictionary<string, object> dic_req_property, string reason) {
+			LRLog.Format("Request not sent - ServerCommunicatorSys server_api_no: {0}, reason: {1} ", server_api_no, reason);
+			if (InvalidDataValue.INVALID_SERVER_API_NO == server_api_no || 0 >= server_api_no) { return; }
+
+			InfoSys.Get.DelRequestParamTempCommonData(server_api_no);
+			Util.TMCSendBySvrApi<ResultResFromServer>(new ResultResFromServer(server_api_no, false, ErrorServerCode.ERROR_FAIL_REQUIREMENT, dic_req_property), server_api_no);
 		}
 
 		/// <summary>
